The camera rig breaks when a camera is placed in an awkward spot in the scene. If the follow or overhead camera starts exactly on the player, its captured offset is zero. The camera then sits inside the player every frame and has no direction to look along. If a camera sits straight above the player, which is the typical overhead layout, looking at the player leaves the camera's roll undefined. The view can end up turned arbitrarily, and the follow yaw smoothing reads a meaningless angle. Both cameras should still give a sensible, stable view in these layouts.

Start captures two offsets from wherever the cameras sit in the scene. The follow offset is the player position minus the follow camera position. The overhead offset is the overhead camera position minus the player position, scaled by 1.5. LateUpdate then places one camera from its offset every frame and calls LookAt on the player. LookAt uses the default world up vector. Nothing checks whether either offset is usable.

The first weak spot is a zero offset. If Cameraf is dropped at the player's position, offsetf is (0,0,0). The follow branch then computes target.transform.position minus the rotation times zero, which puts the camera at the player. LookAt is then asked to look along a zero vector. The overhead case is the same: Camerad at the player gives offsetd of zero, the camera is locked inside the player, and the look direction is zero. In both cases the view is useless, and the scene gives no hint of why.

The second weak spot is subtler and more likely in practice. The comment in Start describes the common setup: a camera placed 10 units above the player. With the player at the origin and Camerad at (0,10,0), offsetd is (0,15,0). Every frame the camera sits exactly 15 units straight above the player, and the look direction is (0,-15,0). That direction is parallel to the world up vector LookAt uses by default. Roll around the view axis is then not defined by anything in the scene, so the top of the screen points wherever the math falls back to. The follow camera has the same problem if someone stacks it vertically over the player. There it also feeds Cameraf.transform.eulerAngles.y into LerpAngle. For a camera looking straight down, that yaw is a product of the arbitrary roll, so the smoothing chases a number with no relation to the player's heading.

For zero offsets I want a fallback layout rather than a refusal. The component has no error path, and a camera that still works is better than one that silently sits in the player. The follow fallback is (0,-2,5). Because offsetf means player minus camera, a player at the origin facing yaw 0 gets the camera at (0,2,-5): two up and five behind, which the yaw rotation keeps behind as the player turns. The overhead fallback is (0,15,0), matching what the documented 10-unit placement produces after scaling. A warning goes out in each case so whoever laid out the scene knows their placement was replaced. I compare squared magnitudes against a small threshold, 0.0001, meaning under a centimetre, rather than exact zero. A camera nudged a hair off the player is just as broken. I check the overhead offset after the 1.5 scaling, because that is the value actually used.

For the vertical case I route both LookAt calls through one helper. It first computes the direction to the player and does nothing if that direction is tiny, leaving the current rotation alone instead of looking along nothing. It then checks whether the direction is nearly parallel to world up, using the squared length of its cross product with Vector3.up against a small tolerance. If so, it calls LookAt with an explicit up hint. Otherwise it calls plain LookAt, so every ordinary layout keeps exactly today's orientation.

The up hint differs per camera, and this is the one real design choice. The overhead camera's offset is a fixed world vector that never rotates with the player, so a world-fixed screen orientation fits it. It gets Vector3.forward, and world forward is always at the top of the screen. The follow camera is meant to track the player's heading, so it gets target.transform.forward. When that camera is stacked vertically, its yaw then follows the player, and the eulerAngles.y fed back into LerpAngle becomes meaningful again. A hint parallel to the view direction would be degenerate too. Vector3.forward cannot be parallel to a vertical direction. The player's forward could only be so if the player were pitched straight up or down, and a walking character probably never is.

I considered simply telling people not to place cameras there, or asserting in Start. The file has no failure handling, and the vertical overhead placement is the layout its own comment describes. Forbidding it would be wrong. I also considered adding a small tilt to the overhead offset so it is never exactly vertical. That would quietly change the view of every existing scene, while the up-hint approach only affects orientations that are currently undefined.

Callers are unaffected in their interface. The scene setup adds the component and assigns target, Cameraf, Camerad and cameraSpeed, and all of those stay as they are. The new fields are constants and static readonly values, and the helper is private. The mode switching in Update and the PlayerPrefs keys stay the same. The snap of the overhead camera to its locked position is still done before it is aimed. The doc comment on Start says offsets come from the scene layout; I extend it to mention the fallback so it stays accurate.

Edge cases beyond the above: a camera directly below the player is also parallel to up and takes the same branch, which is fine. The LerpAngle call, cameraSpeed, and the short-way-around behaviour are outside this concern, and I leave them alone.

A test should pin down three things. With Camerad at (0,10,0) and the player at the origin, after LateUpdate in overhead mode, Camerad.transform.up should be close to Vector3.forward and its forward close to (0,-1,0). With Cameraf placed at the player's position, after Start and one follow-mode LateUpdate at yaw 0, Cameraf should sit at (0,2,-5) and face the player. With an ordinary diagonal placement, the rotation should match a plain LookAt, proving nothing changed there.

@@ -8,17 +8,36 @@
     public float cameraSpeed;
     Vector3 offsetf;
     Vector3 offsetd;
+    // Offsets (and look directions) shorter than this leave a camera inside the player.
+    const float minOffsetSqr = 0.0001f;
+    // How close to vertical a look direction may get before world up stops working as a roll reference.
+    const float verticalTolerance = 0.0001f;
+    // Fallback layouts for a camera placed on top of the player: the follow camera 2 units up and
+    // 5 units behind, the overhead camera 15 units straight up.
+    static readonly Vector3 fallbackOffsetf = new Vector3(0, -2f, 5f);
+    static readonly Vector3 fallbackOffsetd = new Vector3(0, 15f, 0);
 
     /// <summary>
     /// Camera offsets are captured once from the scene layout, so moving the cameras in the editor
-    /// changes the follow distance and overhead height.
+    /// changes the follow distance and overhead height. A camera placed on top of the player gets
+    /// a fallback offset instead, with a warning.
     /// </summary>
     void Start()
     {
         offsetf = target.transform.position - Cameraf.transform.position;
+        if (offsetf.sqrMagnitude < minOffsetSqr)
+        {
+            Debug.LogWarning("Follow camera starts on the player; using the fallback follow offset.");
+            offsetf = fallbackOffsetf;
+        }
         // The overhead offset points from player to camera and is scaled by 1.5, so a camera
         // placed 10 units above starts 15 units above.
         offsetd = (Camerad.transform.position - target.transform.position) * 1.5f;
+        if (offsetd.sqrMagnitude < minOffsetSqr)
+        {
+            Debug.LogWarning("Overhead camera starts on the player; using the fallback overhead offset.");
+            offsetd = fallbackOffsetd;
+        }
         // Every start resets the mode to the follow camera, whatever was saved before.
         PlayerPrefs.SetFloat("DungeonCrawlerCamera", 0);
         PlayerPrefs.SetFloat("FollowCamera", 1);
@@ -72,7 +91,8 @@
             Vector3 cameraLockPositionOffset = target.transform.position + offsetd;
             // The overhead camera snaps straight to the locked position every frame.
             Camerad.transform.position = cameraLockPositionOffset;
-            Camerad.transform.LookAt(target.transform);
+            // Straight overhead, world forward is kept at the top of the screen.
+            LookAtTarget(Camerad.transform, Vector3.forward);
         }
         //First-Person camera
         else
@@ -86,7 +106,31 @@
             // Rotating the stored offset by the smoothed yaw keeps the camera behind the player as
             // it turns.
             Cameraf.transform.position = target.transform.position - (rotation * offsetf);
-            Cameraf.transform.LookAt(target.transform);
+            // Stacked vertically, the player's heading is kept at the top of the screen so the
+            // yaw read back next frame follows the player.
+            LookAtTarget(Cameraf.transform, target.transform.forward);
+        }
+    }
+
+    /// <summary>
+    /// Points a camera at the target. When the camera sits (almost) straight above or below the
+    /// player, world up leaves the roll undefined, so upWhenVertical is used as the up reference.
+    /// A camera on top of the player keeps its current rotation.
+    /// </summary>
+    void LookAtTarget(Transform cam, Vector3 upWhenVertical)
+    {
+        Vector3 toTarget = target.transform.position - cam.position;
+        if (toTarget.sqrMagnitude < minOffsetSqr)
+        {
+            return;
+        }
+        if (Vector3.Cross(toTarget.normalized, Vector3.up).sqrMagnitude < verticalTolerance)
+        {
+            cam.LookAt(target.transform, upWhenVertical);
+        }
+        else
+        {
+            cam.LookAt(target.transform);
         }
     }
 }
